When loading an application's credential rules fails, the applications manager still lets the user edit the empty list. Saving then replaces the full rule set on the server with whatever was typed in. A failed reload also makes Revert blank the list, and Revert after a successful save brings back the rules from before that save.

Credentials should stay read-only until the application's rules have been loaded once. Revert should always return to the rules last loaded or last saved successfully, even if a later reload fails. Otherwise an administrator can silently lose access rules.

The credential editor has two sources of truth in this model: the rules it displays, and the m_initialRules snapshot that Revert clones back into it. Save sends the complete current set, and by its own comment that set replaces the rules held for the application's Id and permission names. That is only safe if the editor started from what the server really holds. At three points the present code lets that assumption slip.

The first is the initial load. The constructor sets CredEditModel.IsEditable straight from Parent.IsEditable and then starts UpdateCredentials, which is fire-and-forget. If the request faults, the exception is logged and the continuation returns, so SetCredRules is never called on the editor. The user sees an empty but editable list, which looks just like an application without rules. Suppose the server holds rules A, B and C, the load fails, and the user adds D. HasChanges presumably becomes true, and Save sends a set containing only D. A, B and C are gone.

The second is a later reload that fails. The fault branch assigns an empty array to m_initialRules but leaves the editor alone. With A and B loaded earlier, the editor still shows A and B while the snapshot is empty, so Revert passes an empty sequence and clears the list. The next rule the user adds and saves then replaces both of them.

The third is Save itself, which returns the server call's task and never touches the snapshot. Load A and B, add C, save successfully, then revert: the editor goes back to A and B although the server has A, B and C. A reload after saving would probably hide this, but only if one happens and succeeds. It also matters for the second point. If a failed reload is to keep the old snapshot, that snapshot has to be current, or I would swap an empty list for an outdated one.

For the first problem I want the editor closed until a load has succeeded. A flag, m_credRulesLoaded, records that, and a small helper combines it with Parent.IsEditable. The constructor and EditableChanged both go through the helper, because a change in the parent's editability during a pending or failed load would otherwise reopen the editor. The flag is set only after the loaded rules are in the editor, so editing never opens on a list that has not been loaded. It also closes the short window in which a user could type something that the arriving rules would overwrite.

The alternative is to leave the editor open and refuse inside Save. I don't like that: returning a completed task would drop the user's work silently, and throwing would punish them at the end for something known at the start. Read-only state is already how this model tells the editor that changes are not allowed, so it fits without a new message or a new contract for callers. The noticeable difference is that credentials are briefly read-only while the first load runs, and stay so if it fails, until a later UpdateCredentials succeeds.

For the reload, the fault branch simply stops clearing the snapshot and keeps logging. The flag is never reset on failure either: once A and B have been loaded, a failed refresh leaves them displayed and editable, and Revert restores A and B where today it gives nothing. If the very first load fails, the snapshot is still the empty array it was initialised with, which matches the empty editor.

For Save, I clone the outgoing rules before the request starts and store the clones only once the request has completed without error. Cloning afterwards would be wrong, since the user may keep editing while the call runs and the snapshot would pick up rules that were never sent. In the A, B plus C example, Revert now yields A, B and C. If the server rejects the save, the snapshot stays at A and B and the exception still reaches whoever observes the returned task.

I keep Save itself non-async and put the waiting in a private async method. That way an exception thrown while the rules are collected or the call is started still leaves Save directly, as it does now. The await uses ConfigureAwait(false), because a caller that blocks on the task from the UI thread would otherwise deadlock. I don't reset the editor after a save, since that could discard edits made in the meantime. How HasChanges behaves after a save therefore remains whatever the editor does today.

The flag is written from the load continuation and read from other threads, so I make it volatile. Tests should pin down that the editor is read-only before and after a failed first load, even when EditableChanged runs, and becomes editable after a successful one if the parent allows it. They should also cover Revert after a failed reload, after a successful save, and after a failed save, each time checking the exact rules restored.

@@ -3,8 +3,9 @@
  * state as bindable properties, lets the user set or reset the application's root directory, and
  * edits its credential rules. Root-directory changes are saved to the server at once and fed back
  * through Update. Credential edits are held in CredEditModel until Save, and Revert restores them
- * from a snapshot taken when the rules were loaded. The parent model supplies the connection
- * cache, editability and the message service.
+ * from a snapshot of the rules last loaded or last saved. Credentials stay read-only until the
+ * rules have been loaded once, because Save replaces the full rule set on the server. The parent
+ * model supplies the connection cache, editability and the message service.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -27,10 +28,16 @@
 namespace MelnoTec.DMS.ClientPlugin.BAF.Configuration {
     internal class ManagerApplicationModel : ViewModelBase {
         /// <summary>
-        /// Cloned snapshot of the rules as loaded from the server, which Revert copies back. It is
-        /// emptied if loading fails.
+        /// Cloned snapshot of the rules last loaded from or last saved to the server, which Revert
+        /// copies back. A failed load or save leaves it as it was.
         /// </summary>
         private BAFCredRule[] m_initialRules = Array.Empty<BAFCredRule>();
+        /// <summary>
+        /// Set once the rules have been loaded successfully. Until then the credential editor does
+        /// not show what the server holds, so it must not be editable. Written by the load
+        /// continuation, which may run on another thread.
+        /// </summary>
+        private volatile bool m_credRulesLoaded;
         /// <summary>
         /// Set once the user confirms the root-directory warning, so the prompt appears at most
         /// once per model.
@@ -42,7 +49,7 @@
             // Parent must be assigned first, because the credential editor and every later call
             // reach the connection through Parent.Cache.
             CredEditModel = new CredEditModel(parent.Cache.Addon, CredPermissionInfo.ApplicationInfo);
-            CredEditModel.IsEditable = Parent.IsEditable;
+            UpdateCredEditable();
             // Update has to run before UpdateCredentials, which reads Application.Id.
             Update(app);
             UpdateCredentials();
@@ -124,8 +131,14 @@
             }
         }
 
+        private void UpdateCredEditable() {
+            // Saving an editor that never received the server's rules would replace them with an
+            // incomplete set, so editing also requires a successful load.
+            CredEditModel.IsEditable = Parent.IsEditable && m_credRulesLoaded;
+        }
+
         public void EditableChanged() {
-            CredEditModel.IsEditable = Parent.IsEditable;
+            UpdateCredEditable();
             // Refreshes all bindings, because properties such as CanEditRootDir depend on
             // Parent.IsEditable.
             RaisePropertiesChanged();
@@ -160,7 +173,8 @@
                                 .GetCredRules(Application.Id.ToString(), CredPermissionInfo.ApplicationInfo.Select(a => a.Name).ToArray())
                                 .ContinueWith(t => {
                                     if (t.IsFaulted) {
-                                        m_initialRules = Array.Empty<BAFCredRule>();
+                                        // The editor keeps its rules, so the snapshot that belongs
+                                        // to them is kept as well.
                                         Logging.WriteException(t.Exception);
                                         return;
                                     }
@@ -168,6 +182,9 @@
                                     // the snapshot Revert relies on.
                                     m_initialRules = t.Result.Select(a => a.Clone()).ToArray();
                                     CredEditModel.SetCredRules(t.Result, false);
+                                    // Editing is opened only after the editor holds the rules.
+                                    m_credRulesLoaded = true;
+                                    UpdateCredEditable();
                                 }
                     );
         }
@@ -307,11 +324,22 @@
             CredEditModel.SetCredRules(m_initialRules.Select(a => a.Clone()), false);
         }
 
+        private async Task KeepSavedRules(Task save, BAFCredRule[] savedRules) {
+            // If the save fails, the exception leaves here and the snapshot stays unchanged.
+            await save.ConfigureAwait(false);
+            m_initialRules = savedRules;
+        }
+
         public Task Save() {
             // Nothing is sent when there are no changes. Otherwise the full current rule set
             // replaces the rules for this application's Id and permission names.
             if (!HasChanges) return Task.CompletedTask;
-            return Parent.Cache.Addon.BAFConnection.SetCredRules(Application.Id.ToString(), CredPermissionInfo.ApplicationInfo.Select(a=>a.Name).ToArray(), CredEditModel.GetCredRules()) ;
+            var rules = CredEditModel.GetCredRules();
+            // Cloned before sending, so edits made while the save is running do not get into the
+            // snapshot.
+            var savedRules = rules.Select(a => a.Clone()).ToArray();
+            var save = Parent.Cache.Addon.BAFConnection.SetCredRules(Application.Id.ToString(), CredPermissionInfo.ApplicationInfo.Select(a=>a.Name).ToArray(), rules);
+            return KeepSavedRules(save, savedRules);
         }            
     }
 }
